GetOfficeVersions keeps its own copy of the extension and executable pairs that the getters for the individual programs already hold. Each pair should be stated only once in this class, so that a correction cannot reach one place and miss the other. The returned string must not change.

GetOfficeVersions first fills exes, a dictionary that maps a short key such as MW to a List<string> whose first element is an extension and whose second is an executable name. A loop then passes kv.Value[0] and kv.Value[1] to GetVersion and stores each result in versions under the same key. The header comment says that the other version getters pass GetVersion such pairs too, so the same knowledge sits in two places. If someone corrects a pair in a getter and forgets exes, the summary and the getter can disagree about the same program. The positional list also hides which string is which.

I fill versions directly with the results of the six getters, which makes exes and its loop unnecessary. I could instead keep one shared table and let the getters look up their pair in it, but that adds a lookup by key to methods that only need to pass two constants. Calling the getters is shorter, and each entry then says which program it stands for.

For the key MW, the present code stores the list with ".doc" at index 0, and the loop then sets versions["MW"] to the result of GetVersion for that pair. With the new code, versions["MW"] is the result of the matching getter. If that result is 16.0.1234.0, both forms hold that Version. If the program is not found and the result is null, both forms hold null, and the check on version.Value still leaves the entry out. The six keys are inserted in the same order, MW, ME, MA, MO, OW, OC, so the loop over versions meets them as before.

This rests on every getter passing the same pair that exes holds, which I have to check one by one against their definitions. The header comment says that GetOfficeVersions passes pairs itself, which is no longer true, so I reword it. A test that depends on installed programs is fragile, but it can pin down that each key carries the version its getter returns, and that the keys keep their order.

@@ -3,7 +3,8 @@
  * registered for some file extensions, install details from fixed registry keys, and the physical
  * address of the fastest network adapter. GetVersion follows an extension's registry entry to its
  * open command, strips the arguments and reads the executable's product version. The other version
- * getters and GetOfficeVersions only pass it extension and executable pairs.
+ * getters only pass it extension and executable pairs, and GetOfficeVersions collects the results
+ * of those getters.
  */
 using Microsoft.Win32;
 using System;
@@ -50,18 +51,15 @@
         public static string GetOfficeVersions()
         {
             var sb = new StringBuilder();
-            var exes = new Dictionary<string, List<string>>();
-            exes.Add("MW", new List<string> { ".doc", "winword.exe" });
-            exes.Add("ME", new List<string> { ".xls", "excel.exe" });
-            exes.Add("MA", new List<string> { ".mdb", "msaccess.exe" });
-            exes.Add("MO", new List<string> { ".msg", "outlook.exe" });
-            exes.Add("OW", new List<string> { ".odt", "swriter.exe" });
-            exes.Add("OC", new List<string> { ".ods", "scalc.exe" });
-            var versions = new Dictionary<string, Version>();
-            foreach (var kv in exes)
+            var versions = new Dictionary<string, Version>
             {
-                versions[kv.Key] = GetVersion(kv.Value[0], kv.Value[1]);
-            }
+                { "MW", GetMsWordVersion() },
+                { "ME", GetMsExcelVersion() },
+                { "MA", GetMsAccessVersion() },
+                { "MO", GetMsOutlookVersion() },
+                { "OW", GetOoWriterVersion() },
+                { "OC", GetOoCalcVersion() }
+            };
             foreach (var version in versions)
             {
                 if (version.Value != null)
